The replies to the beginner bonus action and to the beginner bonus state request are handled by two separate copies of the same steps: read the bonus list, refresh the village mark, pass the reply to the three-day bonus popup. One copy goes through a private forwarder, and the count of takeable bonuses is buried in nested conditions around a bare number. A change to one copy can easily miss the other. Please have both replies handled in one place and make the counting rule readable. Marks, popup state, follow-up request, toast and their order must stay the same.

Two protocol handlers receive a reply that carries `support_beginner_bonus`, and each does the same three things with it. It takes that field out of the reply, refreshes the village mark from it, and gives the whole reply to `ThreeDaysBonusPopupState.SetBonusState`. The action handler then asks for `TWReqMessageList` and shows the received-goods toast, while the state handler stops after the shared part. The shared part is therefore a single rule about what a bonus reply means to the client, but it is written out twice.

The duplication is harder to see than it should be, because the two copies do not look alike. The action handler calls `UpdateBonusState`, whose whole body is a call to `TWReqSupportBeginnerBonusState.UpdateCallStateNotiCondition` with the same argument. The state handler calls that method directly. A reader has to open the forwarder to learn that both paths end in the same place. If someone later adds a third thing that must follow the bonus list, nothing in either handler points to the other one.

I want one static method that takes the whole reply and performs the shared steps, and I put it on `TWReqSupportBeginnerBonusState`. That class already owns the mark update, and the action handler already reaches into it through the forwarder, so no new dependency between the two classes appears. `ApplyBonusReply` reads the field, updates the mark and then sets the popup state, in the order both handlers use today. It has to be reachable from the other class, so I make it public static, like the mark method it calls.

A common base class for the two handlers would also remove the repetition, but it is heavier than the problem deserves: only a few statements are shared, and the action handler has its own work afterwards. Moving the mark update into `ThreeDaysBonusPopupState.SetBonusState` is another option, but that would make popup state responsible for a village mark, and any other caller of it would probably start touching the mark as well. A plain static method keeps the responsibilities where they are.

With the shared method in place, `UpdateBonusState` has no purpose left, so it goes. Its comment, saying that the reply carries the whole list again and the mark follows it, is still useful, so its content moves to the shared method and now mentions the popup too. The forwarder is private, so only its own class could call it. I still have to check that no other piece of that class uses it; if one did, the compiler would say so at once and the call could go to the shared code instead.

The second awkward spot is the counting inside `UpdateCallStateNotiCondition`. The loop sits inside a null check, and the innermost condition mixes three questions: whether the entry exists, whether it has a `state`, and whether that state equals a literal 1. I split this into `CountBonusesToTake`, which returns 0 early for an absent list, and `CanBeTaken`, which answers the question for a single entry. The literal becomes `BONUS_STATE_CAN_BE_TAKEN`, still 1. The public method then reads as what it is: count, then set the mark.

Take a reply whose list holds three entries with states 2, 1 and 0. Under the present code the loop raises `count` only for the second entry, so `SetMark` receives 1 for `RewardFor3Days`. Under the new code `CanBeTaken` gives false, true and false, `CountBonusesToTake` returns 1, and `SetMark` receives the same 1. If the second entry is null or has no `state` field, both forms skip it and the mark gets 0.

The absent list needs care, because an early return in the wrong method would change behaviour. Today a null `support_beginner_bonus` leaves `count` at 0 and `SetMark` is still called, which sets the mark to 0. That is why the early return belongs in the counting helper and not in `UpdateCallStateNotiCondition`: the helper returns 0 and the mark is still set. `SetBonusState` also still receives the reply in that case, since the shared method does not branch on the field at all.

Some things deliberately stay put. Packets are requested by class name as a string, for example `TWReqSupportBeginnerBonusAction` from the bonus list item, so neither class can be renamed. `UpdateCallStateNotiCondition` keeps its public signature, and its private overload taking a `RefreshInstance` is a different job that I leave alone. In the action handler I also stop storing the result of the `TWReqMessageList` request, because nothing reads that local; the request itself is still sent after the bonus state is applied and before the toast.

A test should pin the results seen from outside, not the helpers. Feeding `UpdateCallStateNotiCondition` a null list, an empty list, a list with an entry lacking `state`, and the 2, 1, 0 list should set the mark to 0, 0, a count that ignores the incomplete entry, and 1. A second check should give the same reply to both handlers and expect the same mark and popup state, with only the action handler going on to request the message list and show the toast. The handlers lean on static game services, so this probably needs a running client or some stand-ins for them.

@@ -17,27 +17,18 @@
 		/// </summary>
 		public void DealByServerRet( JSONObject _json, TWNetResult p )
 		{
-			JSONObject _support_beginner_bonus = _json.GetField ("support_beginner_bonus");
+			TWReqSupportBeginnerBonusState.ApplyBonusReply( _json );
 			
-			UpdateBonusState( _support_beginner_bonus );
-			ThreeDaysBonusPopupState.SetBonusState( _json );
-			
-			TWNetResult ret = TWNetwork.RequestPacket("TWReqMessageList");
+			TWNetwork.RequestPacket("TWReqMessageList");
 
 			GameUI.ToastPopupMessegeWithTextID( "ThreeDaysBonusListItemContainer_ReceivedGoods", 0 );
-		}
-		
-		/// <summary>
-		/// The reply carries the whole bonus list again; the village mark follows it.
-		/// </summary>
-		private void UpdateBonusState( JSONObject _support_beginner_bonus )
-		{
-			TWReqSupportBeginnerBonusState.UpdateCallStateNotiCondition( _support_beginner_bonus );
 		}
 	}
 	
 	public class TWReqSupportBeginnerBonusState : IProtocol
 	{
+		/// <summary>The state of a day's bonus that can be taken now.</summary>
+		private const int BONUS_STATE_CAN_BE_TAKEN = 1;
 		
 		public JSONObject MakePacket( JSONObject _in, params object[] _arg )
 		{
@@ -46,9 +37,16 @@
 		
 		public void DealByServerRet( JSONObject _json, TWNetResult p )
 		{
-			JSONObject _support_beginner_bonus = _json.GetField ("support_beginner_bonus");
-			
-			UpdateCallStateNotiCondition( _support_beginner_bonus );
+			ApplyBonusReply( _json );
+		}
+		
+		/// <summary>
+		/// The action and state replies both carry the whole bonus list; the village mark and the
+		/// three-day bonus popup follow it.
+		/// </summary>
+		public static void ApplyBonusReply( JSONObject _json )
+		{
+			UpdateCallStateNotiCondition( _json.GetField ("support_beginner_bonus") );
 			ThreeDaysBonusPopupState.SetBonusState( _json );
 		}
 		
@@ -58,16 +56,31 @@
 		/// </summary>
 		public static void UpdateCallStateNotiCondition( JSONObject _support_beginner_bonus )
 		{
+			int count = CountBonusesToTake( _support_beginner_bonus );
+			VillageNotificationMarkCenter.Instance.SetMark( VillageNotificationMarkCenter.NotificationType.RewardFor3Days, count );
+		}
+		
+		/// <summary>
+		/// Counts the days whose bonus can be taken now; a missing list counts as none.
+		/// </summary>
+		private static int CountBonusesToTake( JSONObject _support_beginner_bonus )
+		{
+			if( _support_beginner_bonus == null ) {
+				return 0;
+			}
+			
 			int count = 0;
-			if( _support_beginner_bonus != null ) {
-				for( int i = 0; i < _support_beginner_bonus.Count; ++i ) {
-					JSONObject bonus = _support_beginner_bonus[i];
-					if( bonus != null && bonus.HasField("state") && bonus.GetField("state").i == 1 ) {
-						count++;
-					}
+			for( int i = 0; i < _support_beginner_bonus.Count; ++i ) {
+				if( CanBeTaken( _support_beginner_bonus[i] ) ) {
+					count++;
 				}
 			}
-			VillageNotificationMarkCenter.Instance.SetMark( VillageNotificationMarkCenter.NotificationType.RewardFor3Days, count );
+			return count;
+		}
+		
+		private static bool CanBeTaken( JSONObject _bonus )
+		{
+			return _bonus != null && _bonus.HasField("state") && _bonus.GetField("state").i == BONUS_STATE_CAN_BE_TAKEN;
 		}
 		
 		private void UpdateCallStateNotiCondition( RefreshInstanceManager.RefreshInstance clsStateNoticeInstance )
